Spawning a power-up can ruin the square it lands on. Today the target is picked from the whole grid, so a new power-up can replace one the player has not used yet. It can also land on a square in the chain the player is building and quietly take it out of that chain. A name other than bomb, star or double still turns a numbered square into a 0 that keeps its old power-up, and usually its old number sprite. A new power-up should only land on a free square. If no square is free, or the name is unknown, the board should stay as it is.

Right now AddPowerUp draws randomX and randomY with the integer Random.Range over 0 to gridSize and takes numbers[randomX, randomY] with no further check. The comment above that draw already admits the result can be a square that holds a power-up. The new power-up then simply overwrites it: numValue is set to 0 again, the sprite is swapped, and the switch writes the new name over the old one. The player loses a bomb, star or double they never got to use.

The same blind pick can land on a square whose inUse flag is set, and the method then forces inUse to false. Judging by the name and by how it is cleared here, inUse probably marks a square in the chain currently being built. Resetting it from outside would leave the combo tracker holding a square that no longer counts as part of the chain, while that square's value has also just changed to 0. Even if the tracker happens to call AddPowerUp only after the chain is released, the method should not rely on that.

The third problem is the order of operations for names the switch does not know. numValue = 0 and inUse = false run before the name is checked. The sprite changes only if powerupTable returns one, and the existing comment says powerUp stays unchanged. So with an unknown name a plain square keeps its number sprite but is worth 0. A square that already had a power-up keeps that power-up but gets the art for the unknown name.

I will fix all three in AddPowerUp. First the name is validated up front, before anything is changed. Next the method collects the squares that have no powerUp and are not inUse, and it picks uniformly among those. If that set is empty, it returns without touching the board. I test for an empty powerUp with string.IsNullOrEmpty rather than comparing against null, because an inspector-serialized string field may come through as an empty string rather than null. Once the name is known to be one of the three, the switch collapses to a single assignment of powerUpName. The strings it stored were exactly the names it matched, so the stored values do not change.

I also considered keeping the random x/y draw and retrying until it hits a free square. That has no clean stopping rule when the board is full of power-ups or chain squares, and the number of draws grows as free squares get scarce. Gathering the candidates into a list visits gridSize squared squares once, gives every free square the same chance, and makes the nothing-free case an obvious early return. Drawing with Random.Range(0, candidates.Count) relies on the same exclusive upper bound the old comment described, so every index in the list can come up. The list needs System.Collections.Generic, so I add that using next to UnityEngine. No `using System` appears, so Random still refers to Unity's class.

The explicit inUse = false goes away, because every candidate already has inUse false. Setting numValue to 0 stays, along with its comment. The sprite lookup through powerupTable and its null guard stay as they are. The comment about unknown names leaving powerUp unchanged becomes false, so it is replaced by one that says such names are ignored.

Callers will notice a few differences. ComboTrackerProto calls AddPowerUp with puToSpawn. After this change a call can do nothing at all: when the name is unknown, or when every square holds a power-up or is in the chain. An existing power-up is never replaced any more. Every name the switch handled before is still accepted and stored exactly as before, so normal spawns look the same to the tracker.

Here is an example on the default 4×4 grid with fifteen power-ups on the board and one plain square. Under the present lines the pick hits a power-up 15 times in 16 and wipes it. Under the new lines the candidate list has one entry, and that square is always the one converted. Now suppose the tracker ever passed "shield" onto a square showing 7. Today that square would keep its 7 sprite, score 0, and keep whatever powerUp it had. With the fix the call returns at once and the 7 is untouched.

Some edge cases remain. A board whose squares are all in the current chain is treated like a full board and gets no power-up. A power-up square becomes a candidate again only after something clears its powerUp field. I expect that to be the reset that follows scoring it, but that still has to be checked. A square marked hasBeenUsed is still eligible, as before, because its usage mark has nothing to do with whether it can hold a power-up.

A test should fill every square but one with a power-up, call AddPowerUp repeatedly, and check that only the free square ever changes. It should check that an unknown name leaves every square's numValue, powerUp and sprite as they were, and that a square with inUse set is never chosen. It should also confirm that a full board comes through the call unchanged and without an exception.

@@ -5,6 +5,7 @@
  * be turned into power-ups, and are marked used until a full-board bonus clears them.
  * ResetWholeGame restores the board and score, then clears ComboTrackerProto's chain and decay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayingSpace : MonoBehaviour
@@ -101,31 +102,40 @@
 
 	public void AddPowerUp(string powerUpName)
 	{
-        // The integer Random.Range excludes its upper bound, so any cell can be chosen, including
-        // one already holding a power-up.
-        int randomX = Random.Range(0, gridSize), randomY = Random.Range(0, gridSize);
-        SquareProto squareToChange = numbers[randomX, randomY];
+        // Names other than bomb, star and double are ignored, so no square is zeroed without
+        // becoming a power-up.
+        if (powerUpName != "bomb" && powerUpName != "star" && powerUpName != "double")
+        {
+            return;
+        }
+        // Only squares that hold no power-up and are not in the chain being built can be chosen.
+        List<SquareProto> candidates = new List<SquareProto>();
+        for (int x = 0; x < gridSize; x++)
+        {
+            for (int y = 0; y < gridSize; y++)
+            {
+                SquareProto candidate = numbers[x, y];
+                if (string.IsNullOrEmpty(candidate.powerUp) && !candidate.inUse)
+                {
+                    candidates.Add(candidate);
+                }
+            }
+        }
+        // With no such square, the power-up is dropped rather than replacing another one.
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+        // The integer Random.Range excludes its upper bound, so every candidate can be chosen.
+        SquareProto squareToChange = candidates[Random.Range(0, candidates.Count)];
         // A value of 0 means a power-up square adds nothing to a chain's sum.
         squareToChange.numValue = 0;
-        squareToChange.inUse = false;
 		Sprite spriteForPowerUp = powerupTable.GetSpriteFromName(powerUpName);
         if (spriteForPowerUp)
         {
 			squareToChange.GetComponent<SpriteRenderer>().sprite = spriteForPowerUp;
         }
-        // Names other than bomb, star and double leave the square's powerUp unchanged.
-        switch (powerUpName)
-        {
-            case "bomb":
-                squareToChange.powerUp = "bomb";
-                break;
-            case "star":
-				squareToChange.powerUp = "star";
-				break;
-			case "double":
-				squareToChange.powerUp = "double";
-				break;
-        }
+        squareToChange.powerUp = powerUpName;
         
 
 	}
